The shop reads its item and coin-pack lists from the ItemSystem config only once, when the panel first starts. If the config has not been fetched by then, for example on a slow or late connection, the tabs stay empty for as long as the panel exists. Later opens do not help, and neither does the config arriving while the shop is on screen. The shop should fill in whichever tab is still missing its content once the config is there. That should happen on any later open, and also while the shop stays open. Nothing already built should be duplicated.

Right now `Start` checks `HasGetItemConfig` and `HasGetCoinConfig` once and copies the lists into `_itemData` and `_coinData` only if they are there. It then calls `CreateItem` and `CreateCoin`. Both return at once when their list is null or empty. Nothing ever looks at the config again. `Start` runs once per panel object, and `Open` sets the tab, the label and the bag button but never looks at the config. So a shop whose first `Start` ran before the config arrived shows an empty item grid, an empty coin grid, or both, until the panel object is recreated. The doc comment on `_itemData` says this plainly: if the lists stay null, nothing is built.

Here is an example. Suppose the item config is not fetched when `Start` runs, and it later arrives with six entries. Today every `Open` shows the item tab with no tiles, and the player cannot buy anything from the shop. With the change, the next `Open` loads the six entries and builds `ItemComponent0` to `ItemComponent5` under `_itemParentGrid`. It also repositions the grid and applies the current tab again. If the shop is already open when the config lands, the retry builds the same tiles within about one retry interval, without the player doing anything.

I don't want to rebuild both grids from scratch on every `Open`. The taps are wired through `UIEventListener` with `+=`, the coin grid gets an extra offer-wall tile, and `_itemList` and `_coinList` only ever grow. A full rebuild would need teardown code the file does not have, and it would redo work that usually succeeds the first time. Instead I keep a built flag per grid, `_itemBuilt` and `_coinBuilt`. `CreateItem` and `CreateCoin` set their flag at the end, after `Reposition`, and return early when it is already set. That makes them safe to call from several places. The offer-wall tile is created inside `CreateCoin` after the data check, so it is also created at most once.

Loading moves into `LoadConfigData`. It fetches a list only while that list is still null or empty, so a list that is already present is never replaced under built tiles. `Start` calls it where the two inline checks used to be. The behaviour of the first build stays the same. Both grids are still set active, the next-frame callback still applies the tab and sets alpha back to 1, and the 0.2 s `ResetPosition` still follows.

Building later has one catch: the grid of the tab not showing is inactive. NGUI's `UIGrid.Reposition` probably skips children that are not active in the hierarchy when `hideInactive` is set, so a grid built while hidden could lay out wrong. `BuildMissingContent` therefore repeats what `Start` does. It activates both grids, calls `CreateItem` and `CreateCoin`, and then calls `SelectItemButton(_shopTypeEnum != ShopTypeEnum.Coin)`, which hides the other grid again. It then resets `_propGroup` so the scroll view starts at the new content. It returns early if there is nothing new to build, so an `Open` with everything in place does not touch the grids or the scroll position.

Order matters for `Open`. A panel can probably be opened before its `Start` has run, because Unity runs `Start` on the frame after the object is enabled. If `Open` built content in that window, `Start` would then activate both grids and schedule its own tab callback over it. The flags would prevent duplicates, but it is cleaner to leave the first build to `Start`. So `Start` sets `_started` after its own create calls, and `BuildMissingContent` does nothing until then.

In `Open`, the new calls come after the tab has been chosen. By then `_shopTypeEnum` is either `Item` or `Coin`, so the tab that `BuildMissingContent` applies again is the one the caller asked for. That includes the path through `CoinHandle(gameObject)`, which callers reach by passing a `WindowInfo` with `shopTypeEnum` set to `Coin`.

For the case where the config arrives while the shop is on screen, I use `ScheduledTaskManager.main.WaitFor`, which the file already uses for its delays, rather than adding `Update` polling. `ScheduleConfigRetry` waits `ConfigRetryInterval` seconds (one second), tries `BuildMissingContent`, and schedules itself again. Three things stop it. `_isOpen` is set in `Open` and cleared in `Close`; `Close` is probably what `PanelController.HidePanel` ends up calling, and that still needs checking. `_waitingForConfig` makes sure an `Open` during a pending wait does not start a second loop. The third is `IsConfigPending`.

`IsConfigPending` counts a grid as pending only while it is unbuilt and its config has not been fetched. A fetched but empty item list therefore ends the loop instead of retrying every second forever. So does a coin list with no `"shop"` entries: `CreateCoin` still runs its loop over it and sets the flag, because the list itself is not empty.

The callback also checks `this == null`. The shop might be destroyed while a wait is pending, and Unity's overloaded comparison catches that before any grid is touched.

`Start` also calls `ScheduleConfigRetry` at the end. That covers the case where `Open` ran first and found the config pending, but `BuildMissingContent` could not act yet. If a loop is already waiting, the call does nothing.

Other edge cases. If only one config is missing, only that grid is built later. The built grid keeps its tiles, listeners and entries in `_itemList` or `_coinList`. The `"shop"` type filter and the `"CoinComponent" + (i + 1)` names are unchanged, because the same `CreateCoin` body runs. The coin label, the bag button logic, the purchase flow and the close animations do not change. The extra `ResetPosition` only happens when new tiles were actually built.

Comments need mending. The doc on `_itemData` and `_coinData` has to say that the lists are filled when the config is first seen, whether in `Start`, a later `Open` or a retry. The new fields get doc comments in the file's style. `Close` gets the `_isOpen` reset right before `base.Close()`, and its existing `gameStateEnum` handling is left as it is.

A test should pin down several things. Opening the shop when `HasGetItemConfig` turns true only after `Start` must fill the item grid exactly once. Opening it again must not add more tiles or listeners. Building while the coin tab is selected must leave `_itemParentGrid` inactive and `_coinParentGrid` active. The retry must stop after `Close`, and also when a config is fetched but empty. And `_coinList.Count` must equal the number of `"shop"` entries, no matter how many times the shop was opened before the coin config arrived.

@@ -38,11 +38,38 @@
     private List<CoinComponent> _coinList;
 
     /// <summary>
-    /// Filled in Start only when the config has been fetched. If they stay null, CreateItem and
-    /// CreateCoin build nothing.
+    /// Filled by LoadConfigData as soon as the config has been fetched, in Start or on a later
+    /// Open or retry. While they stay null or empty, CreateItem and CreateCoin build nothing.
     /// </summary>
     private List<ItemProperty> _itemData;
     private List<CoinProperty> _coinData;
+
+    /// <summary>
+    /// Set once the matching grid has been filled, so a later Open or retry never builds it twice.
+    /// </summary>
+    private bool _itemBuilt;
+    private bool _coinBuilt;
+
+    /// <summary>
+    /// Set at the end of the building part of Start. Before that, Open leaves the first build to
+    /// Start.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
+    /// True between Open and Close. A pending retry does nothing once it turns false.
+    /// </summary>
+    private bool _isOpen;
+
+    /// <summary>
+    /// True while a retry is scheduled, so a second Open does not start another one.
+    /// </summary>
+    private bool _waitingForConfig;
+
+    /// <summary>
+    /// Seconds between checks for config that was not fetched yet while the shop is open.
+    /// </summary>
+    private const float ConfigRetryInterval = 1f;
 
     /// <summary>
     /// Starts as None, which is the enum default, until Open sets Item.
@@ -132,6 +159,8 @@
     public override void Open(WindowInfo info)
     {
         base.Open(info);
+
+        _isOpen = true;
 
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
 
@@ -164,21 +193,18 @@
         {
             CoinHandle(gameObject);
         }
+
+        // Config that was missing when Start ran is looked for again on every Open, and then
+        // every ConfigRetryInterval seconds while the shop stays open.
+        BuildMissingContent();
+        ScheduleConfigRetry();
     }
 
     protected override void Start()
     {
         base.Start();
 
-        if(GameManager.Instance().ItemSystem.HasGetItemConfig())
-        {
-            _itemData = GameManager.Instance().ItemSystem.GetItemPropertyList();
-        }
-        if (GameManager.Instance().ItemSystem.HasGetCoinConfig())
-        {
-            _coinData = GameManager.Instance().ItemSystem.GetCoinPropertyList();
-        }
-        
+        LoadConfigData();
 
         // Both grids are active while rows are built and repositioned. The next-frame callback
         // then hides the grid of the tab not showing.
@@ -200,12 +226,99 @@
 
         CreateItem();
         CreateCoin();
+        _started = true;
 
         // After 0.2 s the scroll view is reset so it starts at the beginning of the newly built
         // content.
         ScheduledTaskManager.main.WaitFor(0.2f).Then(()=> 
         {
             _propGroup.ResetPosition();
+        });
+
+        // If Open ran before Start and the config is still missing, the retry starts here.
+        ScheduleConfigRetry();
+    }
+
+    /// <summary>
+    /// Copies a config list from the ItemSystem only while it is still missing, so a list already
+    /// used to build tiles is never replaced.
+    /// </summary>
+    private void LoadConfigData()
+    {
+        if ((_itemData == null || _itemData.Count <= 0) && GameManager.Instance().ItemSystem.HasGetItemConfig())
+        {
+            _itemData = GameManager.Instance().ItemSystem.GetItemPropertyList();
+        }
+        if ((_coinData == null || _coinData.Count <= 0) && GameManager.Instance().ItemSystem.HasGetCoinConfig())
+        {
+            _coinData = GameManager.Instance().ItemSystem.GetCoinPropertyList();
+        }
+    }
+
+    /// <summary>
+    /// Builds whichever grid Start could not fill, once its config is there. Does nothing before
+    /// Start has run or when there is nothing new to build.
+    /// </summary>
+    private void BuildMissingContent()
+    {
+        if (!_started || (_itemBuilt && _coinBuilt))
+        {
+            return;
+        }
+
+        LoadConfigData();
+
+        bool buildItem = !_itemBuilt && _itemData != null && _itemData.Count > 0;
+        bool buildCoin = !_coinBuilt && _coinData != null && _coinData.Count > 0;
+        if (!buildItem && !buildCoin)
+        {
+            return;
+        }
+
+        // As in Start, both grids are active while the new rows are built and repositioned. The
+        // current tab is then applied again, which hides the other grid.
+        _itemParentGrid.gameObject.SetActive(true);
+        _coinParentGrid.gameObject.SetActive(true);
+
+        CreateItem();
+        CreateCoin();
+
+        SelectItemButton(_shopTypeEnum != ShopTypeEnum.Coin);
+        _propGroup.ResetPosition();
+    }
+
+    /// <summary>
+    /// True while a grid is unbuilt because its config has not been fetched. A fetched but empty
+    /// config does not count, so the retry stops.
+    /// </summary>
+    private bool IsConfigPending()
+    {
+        bool itemPending = !_itemBuilt && !GameManager.Instance().ItemSystem.HasGetItemConfig();
+        bool coinPending = !_coinBuilt && !GameManager.Instance().ItemSystem.HasGetCoinConfig();
+        return itemPending || coinPending;
+    }
+
+    /// <summary>
+    /// While the shop is open and some config is still pending, tries BuildMissingContent again
+    /// every ConfigRetryInterval seconds. Only one retry is scheduled at a time.
+    /// </summary>
+    private void ScheduleConfigRetry()
+    {
+        if (_waitingForConfig || !_isOpen || !IsConfigPending())
+        {
+            return;
+        }
+
+        _waitingForConfig = true;
+        ScheduledTaskManager.main.WaitFor(ConfigRetryInterval).Then(() =>
+        {
+            _waitingForConfig = false;
+            if (this == null || !_isOpen)
+            {
+                return;
+            }
+            BuildMissingContent();
+            ScheduleConfigRetry();
         });
     }
 
@@ -362,7 +475,7 @@
 
     private void CreateItem()
     {
-        if(_itemData == null || _itemData.Count <= 0)
+        if(_itemBuilt || _itemData == null || _itemData.Count <= 0)
         {
             return;
         }
@@ -379,10 +492,11 @@
             UIEventListener.Get(_component.gameObject).onClick += ChooseItemHandle;
         }
         _itemParentGrid.Reposition();
+        _itemBuilt = true;
     }
     private void CreateCoin()
     {
-        if(_coinData == null || _coinData.Count <= 0)
+        if(_coinBuilt || _coinData == null || _coinData.Count <= 0)
         {
             return;
         }
@@ -418,6 +532,7 @@
             }
         }
         _coinParentGrid.Reposition();
+        _coinBuilt = true;
     }
     /// <summary>
     /// isItem true shows the item grid and hides the coin grid. The button flags are inverted: the
@@ -458,6 +573,9 @@
         {
             TileGameManager.Instance.gameStateEnum = GameStateEnum.None;
         }
+
+        // Stops any pending config retry from building while the shop is closed.
+        _isOpen = false;
 
         base.Close();
 
